When the CT settings response arrives shorter than the five 16-bit fields it must start with, the constructor fails partway through its reads. The error comes from deep inside a framework array copy and says nothing about a CT response, how many bytes arrived, how many are needed or which setting was cut off. A null buffer fails the same opaque way. Such failures should be reported in the protocol's own terms: the received length, the required minimum and the first field that could not be read. Well-formed responses must decode exactly as they do today.

The constructor of RLS3060CTResponse reads five big-endian 16-bit values from the start of `data`. Each value is copied two bytes at a time into `buf2` with `Array.Copy`, then passed through `BitConverter.ToInt16` and `IPAddress.NetworkToHostOrder` and cast to `ushort`. Whatever follows byte 10 becomes `DMaskFileName`. Nothing checks the input first. The comment above the reads already admits this: `data` needs at least 10 bytes or `Array.Copy` throws.

That is the weakness. A truncated frame, say 7 bytes, gets through the first three reads. It then fails on the fourth, `Array.Copy(data, 6, buf2, 0, 2)`, because only one byte is left from index 6. The `ArgumentException` that results carries the framework's generic wording about a source array that is not long enough, with the parameter named after `Array.Copy`'s own argument. Whoever catches it, probably the receive path in the client, learns nothing about the device, the length or the field. A null `data` fails the same way inside the first `Array.Copy`, as an `ArgumentNullException` naming `sourceArray`, which is not a parameter the caller ever passed.

I want one check at the top of the constructor, run before any byte is read. It should throw an `ArgumentNullException` naming `data` when the buffer is null. When the buffer is shorter than the numeric block, it should throw an `ArgumentException` whose message gives the received length, the required 10 bytes and the first field that is incomplete or missing, with its offset. Because every field is exactly two bytes wide and they sit in a fixed order, the first field that cannot be read completely is at index `data.Length / 2`. For any length from 0 to 9 that index falls between 0 and 4, so a small static array of the five field names, in wire order, can be indexed directly. The offset of that field is the index times two.

I considered the alternative the code itself hints at: replace the five copy-and-convert blocks with a helper that checks bounds before each read and names the field it was reading. It would work, but it rewrites the decoding lines that currently produce correct values, and it scatters the same bounds logic five times through a loop of calls. An upfront check leaves the existing reads untouched. The message needs only the length, and the field name follows from the arithmetic above. I also keep the exception types the framework already throws, `ArgumentNullException` and `ArgumentException`. Any caller that catches by type today still catches the new exceptions. Only the parameter name and the message text change, and making those text and name useful is the point. I put the validation in a private static `CheckLength` method after the constructor, so the constructor reads as "validate, then decode". The 10-byte minimum gets a named constant, `NumericFieldsLength`, which the message uses instead of a bare literal.

Walking through examples: with 7 bytes, today the first three fields decode and the fourth copy throws the framework's message. With the new check, 7 / 2 is 3, which selects `DMaskZoneSelect` at offset 6. The message reads "CT response is too short: 7 bytes received, at least 10 required. Field DMaskZoneSelect at offset 6 is incomplete or missing." With an empty array, today the very first copy throws. Now the index is 0, naming `SearchHRadiusLimit` at offset 0 with 0 bytes received. With 20 bytes, five values followed by "mask01.dat", the check passes and the reads run exactly as before, giving 1 to 5 and the file name. With exactly 10 bytes, the check passes and the file name is empty, as the later comment says.

Edge cases: a 9-byte buffer has four complete fields and half of the fifth. 9 / 2 is 4, so the message names `DMaskFileSelect` at offset 8 as incomplete, which is accurate. Odd lengths below 10 always point at the partially present field, and even lengths point at the first field that is entirely absent, so the message's "incomplete or missing" covers both. Nothing changes for inputs of 10 bytes or more. The file-name section, with its ASCII decoding, '?' substitution and retained trailing nulls, is untouched, and this task is not about altering what a valid frame decodes to.

Other consequences within the class: the comment above the reads currently says `Array.Copy` throws if data is short. That stops being true, so I rewrite it to say the check has already guaranteed at least `NumericFieldsLength` bytes. The constructor's XML documentation gains `<exception>` entries for the two cases, so the contract is visible at the call site. The field-name array is private and static, so `CTConfigure` and every public member keep their names and shapes. The `Clone` usage elsewhere and the `Config` accessors are unaffected.

A test should pin down that a short buffer throws `ArgumentException` with `ParamName` equal to "data". For one odd and one even length, it should check that the message contains the expected field name: `DMaskZoneSelect` for 7 bytes and `SearchHRadiusLimit` for 0 bytes. A null input should throw `ArgumentNullException` with `ParamName` "data". A buffer of exactly 10 bytes should still produce an empty `DMaskFileName`. The existing round-trip case with "mask01.dat" should keep passing unchanged.

@@ -42,17 +42,34 @@
         public CTConfigure Config;
 
         /// <summary>
+        /// Names of the five big-endian 16-bit fields in wire order, used in error messages
+        /// </summary>
+        private static readonly string[] NumericFieldNames =
+        {
+            "SearchHRadiusLimit", "DMaskEnable", "DMaskMode", "DMaskZoneSelect", "DMaskFileSelect"
+        };
+
+        /// <summary>
+        /// Number of bytes taken by the numeric fields that precede the file name
+        /// </summary>
+        private const int NumericFieldsLength = 10;
+
+        /// <summary>
         /// Constructor for RLS3060CTResponse structure
         /// </summary>
         /// <param name="data">data stream received</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentException">data is shorter than the ten bytes of numeric fields</exception>
         public RLS3060CTResponse(byte[] data)
         {
+            CheckLength(data);
+
             byte[] buf2 = new byte[2];
             Config = new CTConfigure();
 
             // The five numeric fields occupy bytes 0 to 9. Each is read as a signed short,
-            // converted from network order and cast to ushort, so data needs at least 10 bytes or
-            // Array.Copy throws.
+            // converted from network order and cast to ushort. CheckLength has already ensured
+            // data holds at least NumericFieldsLength bytes, so the copies below cannot run short.
             int offset = 0;
 
             Array.Copy(data, offset, buf2, 0, 2);
@@ -83,5 +100,29 @@
             Config.DMaskFileName = Encoding.ASCII.GetString(buf);
             offset += data.Length - offset;
         }
+
+        /// <summary>
+        /// Throws a descriptive exception when data cannot hold the five numeric fields
+        /// </summary>
+        /// <param name="data">data stream received</param>
+        private static void CheckLength(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "CT response data is null.");
+            }
+
+            if (data.Length < NumericFieldsLength)
+            {
+                // Every field is two bytes wide, so the first field that cannot be read completely
+                // is at index data.Length / 2, which lies between 0 and 4 here.
+                int missingIndex = data.Length / 2;
+                throw new ArgumentException(
+                    string.Format(
+                        "CT response is too short: {0} bytes received, at least {1} required. Field {2} at offset {3} is incomplete or missing.",
+                        data.Length, NumericFieldsLength, NumericFieldNames[missingIndex], missingIndex * 2),
+                    "data");
+            }
+        }
     }
 }
